Every contact a ragdoll part makes with an asteroid, weapon or ground counts as a full hit. While a game runs, even a light graze or a part settling and re-touching a surface starts blood, plays the smash at full volume and adds 5 to 9 points. Scoring ignores how hard the hit was, and rapid repeated contacts farm points. Hits should be judged by their strength. Contacts too soft to matter should give no blood, sound or points. Harder hits should score more and sound louder, and one part should not score again within a short moment of its last scored hit.

Today OnCollisionEnter2D checks only the tag of what it touched. If the tag contains asteroid, weapon or ground, the head joint is disabled and the part is tinted. Then, when manager.isGame is true and manager.isOver is false, blood.canSend is set if scream.WithBlood, scream.smash plays at a fixed 0.3 volume and manager.score grows by Random.Range(5,10). The Collision2D carries the impact, but the method never reads it. Two kinds of contact therefore score the same. One is a part dropped at walking pace that rolls against an asteroid. The other is the ragdoll slammed into one at speed. Physics contacts on a loose ragdoll also tend to break and re-form, and each new OnCollisionEnter2D pays out again.

The natural measure of a hit is coll.relativeVelocity.magnitude, the closing speed of the two bodies. I read it once per collision. The reward block then runs only when that speed is at least a new public minImpact. It also needs a per-part cooldown to have passed since the last scored hit, so a jittering contact cannot keep paying. The cooldown uses Time.time against a private lastHitTime. That field starts at -100 so the very first hit always qualifies. These settings are public fields with defaults, in the style of the existing public nor, hurt and range fields, so a designer can tune them per part in the inspector. The object initializer that sets isBody and isHead on new parts still compiles and picks up the defaults.

For scaling I map the impact onto 0..1 with Mathf.InverseLerp between minImpact and a new fullImpact. InverseLerp clamps, so anything past fullImpact counts as 1. It returns 0 when its two bounds are equal, and a misconfigured part would then never earn a bonus. So a small ImpactStrength helper returns 1 when fullImpact is not above minImpact. The score keeps the existing Random.Range(5,10) base, and I move the comment about the excluded upper bound along with it. A bonus of Mathf.RoundToInt(strength*maxImpactBonus) goes on top. The sound volume becomes Mathf.Lerp(0.1f,0.3f,strength), so the loudest hit is exactly as loud as every hit is now.

I considered scaling the base range itself, or using the unused range field for it. That field's intent is not clear from this class, and it is probably serialized on existing prefabs. Giving it a meaning now could silently change parts already placed in scenes. Keeping the 5 to 9 base and adding a separate bonus is safer and easier to explain.

The head detach and the red tint stay outside the new condition. They still happen on any tagged contact, as now, because this task is only about what a hit is worth. The ground block after it is also left as it is. A soft touchdown still ends the game on the first ground contact, because that check reads only the tag and isOver. It just no longer scores. On that first ground hit the reward block still runs before isGame is cleared, exactly as today, but now it pays only if the landing is hard enough.

Here are examples with the defaults minImpact 1.5, fullImpact 20, maxImpactBonus 10 and hitCooldown 0.2. Take a graze at relative speed 1.0 during a game. Today it gives 5 to 9 points and a 0.3 smash. With the change it gives nothing. A hit at 10.75 gives strength (10.75-1.5)/18.5 = 0.5, so the bonus is 5. That hit scores 10 to 14 points and plays at volume 0.2. A hit at 30 clamps to strength 1 and scores 15 to 19 at volume 0.3. A second hard contact on the same part 0.1 seconds after a scored hit scores nothing, but one 0.25 seconds later scores again.

The header comment describes when hits start blood, sound and points, so it has to say that only hits at or above minImpact outside the cooldown do, and that harder ones pay and sound more. The field comments spell out the units, which are relative speed and seconds.

A test should pin down several cases with a stubbed manager and known relative velocities. A speed just below minImpact changes no score and plays no sound. A speed exactly at minImpact scores 5 to 9. A speed at or past fullImpact scores 15 to 19. Two qualifying hits closer together than hitCooldown score once. A ground contact of any speed still sets isOver and shows overUI.

@@ -1,7 +1,9 @@
 /*
  * Reacts to physics contacts on one part of a ragdoll. Hits from objects whose tag contains
  * asteroid, weapon or ground detach the head and tint this part red. While a game is running,
- * those hits can also start blood, play a sound and add points to the GameManager score. Touching
+ * hits at least minImpact hard (and not within hitCooldown of this part's last scored hit) also
+ * start blood, play a sound and add points to the GameManager score; harder hits score more and
+ * sound louder, up to fullImpact. Touching
  * the ground ends the game, and the body part moving past local x = -10 marks the launch and
  * closes the gate.
  */
@@ -17,6 +19,15 @@
     public Vector2 range;
     HurtScreams scream;
     GameManager manager;
+    // Impact speed (relative velocity magnitude) below which a hit gives no blood, sound or points.
+    public float minImpact = 1.5f;
+    // Impact speed at which the bonus and the volume reach their maximum.
+    public float fullImpact = 20f;
+    // Extra points on top of the 5 to 9 base for a hit at fullImpact or harder.
+    public int maxImpactBonus = 10;
+    // Seconds after a scored hit during which further contacts on this part do not score.
+    public float hitCooldown = 0.2f;
+    float lastHitTime = -100f;
     void Awake () {
         sr       = GetComponent<SpriteRenderer> ();
         blood    = GetComponent<BloodEmitter> ();
@@ -44,14 +55,15 @@
             scream.head.GetComponent<HingeJoint2D>().enabled = false;
             int value = UnityEngine.Random.Range(0,scream.screams.Count);
             sr.color      = new Color(1,0.5f,0.5f,1);
-            if(manager.isGame&&!manager.isOver)
+            float impact = coll.relativeVelocity.magnitude;
+            if(manager.isGame&&!manager.isOver&&impact>=minImpact&&Time.time-lastHitTime>=hitCooldown)
                 {
+                    lastHitTime = Time.time;
+                    float strength = ImpactStrength(impact);
                     if(scream.WithBlood)
                         blood.canSend =true;
-                    scream.audio.PlayOneShot(scream.smash,0.3f)  ;                  
-                    // Random.Range with ints excludes its upper bound, so each hit adds between 5
-                    // and 9 points.
-                    manager.score+=Random.Range(5,10);
+                    scream.audio.PlayOneShot(scream.smash,Mathf.Lerp(0.1f,0.3f,strength))  ;
+                    manager.score+=ScoreForImpact(strength);
                 }
         }
         // The isOver check limits this to the first ground contact; later contacts skip it because
@@ -64,6 +76,21 @@
         }
     }
 
+    float ImpactStrength (float impact)
+    {
+        // 0 at minImpact, 1 at fullImpact or above.
+        if (fullImpact <= minImpact)
+            return 1f;
+        return Mathf.InverseLerp(minImpact, fullImpact, impact);
+    }
+
+    int ScoreForImpact (float strength)
+    {
+        // Random.Range with ints excludes its upper bound, so the base is between 5 and 9 points;
+        // the bonus grows with strength up to maxImpactBonus.
+        return Random.Range(5,10) + Mathf.RoundToInt(strength*maxImpactBonus);
+    }
+
       void OnTriggerEnter2D (Collider2D coll) {
         if (coll.tag.Contains("arrow")) {
             GetComponent<Rigidbody2D>().AddForce(new Vector2(-20,0),ForceMode2D.Impulse);
